The mass overlay window becomes unsafe while a run is in progress. The loop yields to the UI after every title, so the window keeps accepting input. Clicking Apply again starts a second pass over the same images and stacks the overlays twice. Ticking or unticking a box mid-run changes which overlays the remaining titles get. Close, Escape or the close box do not stop the work. While a run is going, the choices should be locked and Apply ignored. Any close request should stop the run cleanly after the current title and then close the window. The status should show how far the run has got.

btApply_Click builds the list of distinct title IDs and then walks it on the UI thread. After each title it advances pbProgress and calls Application.DoEvents so the bar repaints. That DoEvents call pumps the whole message queue, not just paint messages. Every click, key press and close request that reaches the window during the run is handled right there, in the middle of the loop. No code in the handler accounts for that.

The worst case is a second click on Apply. Suppose there are 30 titles and the user clicks Apply again after title 5. The nested handler starts from scratch, sets pbProgress.Value back to 0 and processes all 30 titles. Overlay saves the merged result over the source image, so titles 1 to 5 get a second overlay on top of the first. When the nested run returns, the outer loop resumes at title 6. Title 6 then receives its overlay a second time. On top of that, the outer loop increments pbProgress.Value from 30 to 31, past Maximum, which the ProgressBar rejects with an exception. So the user ends up with titles 1 to 6 double overlaid and an error after title 6.

The second case is the check boxes. The loop reads cbResolution.Checked and cbRating.Checked afresh for every title. If the user unticks the rating box after ten titles, the first ten posters carry a rating badge and the rest do not. Nothing tells the user the set is now inconsistent.

The third case is closing. Close is the form's CancelButton, so Escape reaches btClose_Click, and the window's close box closes the form directly. Both are processed inside DoEvents, so the form closes while the loop is still on the stack. The form goes away, but the loop carries on. It keeps calling the static Overlay and rewriting images the user probably meant to leave alone. It probably also touches pbProgress and lbStatus after they are disposed. The user cannot stop a long run short of killing the program.

I want a run to behave as one unit. Once it starts, the overlay choices are fixed. A second Apply is ignored. Any close request, whatever its source, becomes "stop after the current title, then close". All of this has to survive an exception from a broken image without leaving the window stuck in its running state.

To track the run I add two private flags, bRunning and bCancel. At the top of btApply_Click, if bRunning is already set, the handler returns at once. That is what a nested click sees. I keep this as a flag instead of disabling the Apply button, because the handler only knows that button through its name. The flag is exact and needs nothing beyond this class. The check box values are copied into bDoResolution and bDoRating right after the existing early-return test. The loop uses only those locals, so a toggle mid-run can no longer change anything.

I also disable both check boxes while running. This is mainly visible feedback that the choice is locked, since the locals already make the loop immune to toggling. A small SetRunning helper keeps bRunning and the Enabled state of the two boxes together. When a run starts, it also clears bCancel, so a stop request from an earlier run cannot end a new one at once.

For closing, I subscribe a FormClosing handler in the constructor instead of putting the logic in btClose_Click. Close(), Escape through CancelButton and the close box all raise FormClosing, so one place covers every route. While bRunning is set, the handler sets bCancel and cancels the close. The loop checks bCancel at the top of each iteration. Requests are only handled inside DoEvents, which comes after a title's images are fully written, so a stop never leaves an image half saved.

When the loop exits with bCancel set, the handler calls Close() itself. By then bRunning is false, so FormClosing lets it through and the window closes as the user asked. I considered having Close during a run mean "stop but stay open". That would give the same button two meanings, and the close box would still need the other behaviour. Making every close request mean "stop, then close" is simpler and predictable.

The try/finally is not optional. Once SetRunning(true) has run, an exception from GetTable, the image loader or saveJpeg would otherwise leave bRunning true forever. After that, FormClosing would refuse every close and the window could never be dismissed. The finally block resets the cursor and calls SetRunning(false). The exception still propagates exactly as it does today, so error behaviour does not change, only the cleanup improves. The loop body is indented one level deeper inside the try. Apart from the two locals replacing the check box reads, the per-title logic stays the same: the query, the path lookups, the resolution name, the rounding of the rating, and the thumbnail naming.

For progress, lbStatus shows "0 / N" when the run starts and the processed count after each title. For 30 titles it reads "0 / 30", then "1 / 30" and so on. A normal run still ends with strings.ProcessComplete. I use a plain number pair so I do not need a new localized resource. The comment that says one increment per title ends exactly at Maximum now needs a qualification, because a stopped run ends below Maximum. The btClose_Click comment also gets a line saying that a close during a run is deferred.

Rerunning the two earlier examples under the new behaviour: a second Apply click after title 5 returns immediately, so all 30 titles get exactly one overlay and pbProgress ends at 30. If Escape is pressed after title 5, the loop sees bCancel before title 6. It restores the cursor and the check boxes, leaves the status at "5 / 30" and closes the window. Titles 6 to 30 are untouched. There is one edge case. A close request handled in the DoEvents after the final title also sets bCancel. The loop then ends naturally and the window closes without showing ProcessComplete, which is harmless because the window is going away anyway.

The early returns for a null dtShows or both boxes unchecked happen before SetRunning, so they still leave everything untouched. The public fields the main window sets before showing the form do not change. Tests, or a manual check, should cover these cases. A second Apply during a run must not change the image count or throw. Toggling a box mid-run must not change which overlays later titles receive. Escape, the Close button and the close box must each stop the run after the current title and then close the form. A forced exception on one image must leave the window closable with the check boxes re-enabled.

@@ -31,17 +31,32 @@
         public string NMJFolderPath = "";
         public DataTable dtShows;
 
+        // True while btApply_Click walks the titles; Application.DoEvents lets every other control
+        // and close request react during that time.
+        private bool bRunning = false;
+        // Set by a close request during a run; the loop stops before the next title.
+        private bool bCancel = false;
+
         public frmMassOverlays()
         {
             InitializeComponent();
+            FormClosing += frmMassOverlays_FormClosing;
         }
 
         private void btApply_Click(object sender, EventArgs e)
         {
+            // A second click while a run pumps messages through DoEvents would start a nested run
+            // over the same files and stack the overlays twice, so it is ignored.
+            if (bRunning)
+                return;
             // With no table or both boxes unchecked, nothing runs and the progress bar and status
             // stay as they were.
             if (dtShows == null || (!cbResolution.Checked && !cbRating.Checked))
                 return;
+            // The choices are fixed for the whole run, so toggling a box mid-run cannot give some
+            // titles one overlay set and the rest another.
+            bool bDoResolution = cbResolution.Checked;
+            bool bDoRating = cbRating.Checked;
 
             // Each titled image set once: the show of a movie row, the series and season of an
             // episode row, with the width and path of the first video met for it.
@@ -67,48 +82,94 @@
             int iResPos = ParamInt("OverlayPosition");
             int iRatingPos = ParamInt("OverlayRatingPos");
             // Maximum equals the distinct title count, so one increment per title ends exactly at
-            // Maximum.
+            // Maximum unless the run is stopped early.
             pbProgress.Maximum = alTitles.Count;
             pbProgress.Value = 0;
+            lbStatus.Text = "0 / " + alTitles.Count.ToString();
+            SetRunning(true);
             Cursor = Cursors.WaitCursor;
-            foreach (string sShowID in alTitles)
-            {
-                DataRow dr = (DataRow)htDone[sShowID];
-                DataTable dt = NMJCommon.GetTable("SELECT VIDEO_POSTERS.POSTER, VIDEO_POSTERS.THUMBNAIL, SHOWS.RATING FROM VIDEO_POSTERS " +
-                    "INNER JOIN SHOWS ON SHOWS.ID = VIDEO_POSTERS.ID WHERE VIDEO_POSTERS.ID=@id", sDBPath, new SQLiteParameter("@id", sShowID));
-                // A title with no poster row joined to SHOWS is skipped but still advances the
-                // progress bar.
-                if (dt.Rows.Count > 0)
+            try
+            {
+                foreach (string sShowID in alTitles)
                 {
-                    string sPoster = NMJCommon.GetImageWindowsPath(dt.Rows[0]["POSTER"].ToString(), NMJFolder, NMJFolderPath, sDBPath);
-                    string sThumb = NMJCommon.GetImageWindowsPath(dt.Rows[0]["THUMBNAIL"].ToString(), NMJFolder, NMJFolderPath, sDBPath);
-                    if (cbResolution.Checked)
+                    // A close request is only handled inside DoEvents, after a title is fully
+                    // written, so stopping here never leaves an image half saved.
+                    if (bCancel)
+                        break;
+                    DataRow dr = (DataRow)htDone[sShowID];
+                    DataTable dt = NMJCommon.GetTable("SELECT VIDEO_POSTERS.POSTER, VIDEO_POSTERS.THUMBNAIL, SHOWS.RATING FROM VIDEO_POSTERS " +
+                        "INNER JOIN SHOWS ON SHOWS.ID = VIDEO_POSTERS.ID WHERE VIDEO_POSTERS.ID=@id", sDBPath, new SQLiteParameter("@id", sShowID));
+                    // A title with no poster row joined to SHOWS is skipped but still advances the
+                    // progress bar.
+                    if (dt.Rows.Count > 0)
                     {
-                        int iWidth = 0;
-                        // Width stays 0 when the column is empty or not numeric.
-                        int.TryParse(dr[Fields.VidPropWidth].ToString(), out iWidth);
-                        string sRes = NMJCommon.GetResolutionOverlayName(NMJCommon.GetContainerType(dr[Fields.VideoPath].ToString(), sDBPath), iWidth);
-                        Overlay(sPoster, sOverlays + sRes, iResPos);
-                        // The thumbnail overlay inserts _thumb before .png, so a name x.png
-                        // becomes x_thumb.png.
-                        Overlay(sThumb, sOverlays + sRes.Replace(".png", "_thumb.png"), iResPos);
+                        string sPoster = NMJCommon.GetImageWindowsPath(dt.Rows[0]["POSTER"].ToString(), NMJFolder, NMJFolderPath, sDBPath);
+                        string sThumb = NMJCommon.GetImageWindowsPath(dt.Rows[0]["THUMBNAIL"].ToString(), NMJFolder, NMJFolderPath, sDBPath);
+                        if (bDoResolution)
+                        {
+                            int iWidth = 0;
+                            // Width stays 0 when the column is empty or not numeric.
+                            int.TryParse(dr[Fields.VidPropWidth].ToString(), out iWidth);
+                            string sRes = NMJCommon.GetResolutionOverlayName(NMJCommon.GetContainerType(dr[Fields.VideoPath].ToString(), sDBPath), iWidth);
+                            Overlay(sPoster, sOverlays + sRes, iResPos);
+                            // The thumbnail overlay inserts _thumb before .png, so a name x.png
+                            // becomes x_thumb.png.
+                            Overlay(sThumb, sOverlays + sRes.Replace(".png", "_thumb.png"), iResPos);
+                        }
+                        double dRating;
+                        if (bDoRating && double.TryParse(dt.Rows[0]["RATING"].ToString(), out dRating))
+                        {
+                            // Convert.ToInt16 rounds to the nearest integer, ties to even, before
+                            // scaling: 7.6 gives rating_80, 6.5 gives rating_60.
+                            string sRating = "rating_" + (Convert.ToInt16(dRating) * 10).ToString();
+                            Overlay(sPoster, sOverlays + sRating + ".png", iRatingPos);
+                            Overlay(sThumb, sOverlays + sRating + "_thumb.png", iRatingPos);
+                        }
                     }
-                    double dRating;
-                    if (cbRating.Checked && double.TryParse(dt.Rows[0]["RATING"].ToString(), out dRating))
-                    {
-                        // Convert.ToInt16 rounds to the nearest integer, ties to even, before
-                        // scaling: 7.6 gives rating_80, 6.5 gives rating_60.
-                        string sRating = "rating_" + (Convert.ToInt16(dRating) * 10).ToString();
-                        Overlay(sPoster, sOverlays + sRating + ".png", iRatingPos);
-                        Overlay(sThumb, sOverlays + sRating + "_thumb.png", iRatingPos);
-                    }
+                    pbProgress.Value += 1;
+                    lbStatus.Text = pbProgress.Value.ToString() + " / " + alTitles.Count.ToString();
+                    // Lets the progress bar repaint while the loop holds the UI thread.
+                    Application.DoEvents();
                 }
-                pbProgress.Value += 1;
-                // Lets the progress bar repaint while the loop holds the UI thread.
-                Application.DoEvents();
-            }
-            Cursor = Cursors.Default;
+            }
+            finally
+            {
+                // Also reached when an image fails, so the form never stays locked in its running
+                // state and can still be closed.
+                Cursor = Cursors.Default;
+                SetRunning(false);
+            }
+            if (bCancel)
+            {
+                // The status keeps the count reached; the close held back by FormClosing now goes
+                // through because the run is over.
+                Close();
+                return;
+            }
             lbStatus.Text = strings.ProcessComplete;
+        }
+
+        // Locks the overlay choices while a run is in progress and clears any earlier stop request
+        // when a new run starts.
+        private void SetRunning(bool Running)
+        {
+            bRunning = Running;
+            if (Running)
+                bCancel = false;
+            cbResolution.Enabled = !Running;
+            cbRating.Enabled = !Running;
+        }
+
+        // Close, Escape and the window's close box all come here; during a run the form must not
+        // go away under the loop, so the request stops the run and btApply_Click closes the form
+        // once the current title is finished.
+        private void frmMassOverlays_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (bRunning)
+            {
+                bCancel = true;
+                e.Cancel = true;
+            }
         }
 
         private static void AddTitle(Hashtable htDone, ArrayList alTitles, string ShowID, DataRow dr)
@@ -148,7 +209,8 @@
         }
 
         /// <summary>
-        /// Also reached by Escape, because btClose is the form's CancelButton.
+        /// Also reached by Escape, because btClose is the form's CancelButton. During a run the
+        /// close is held back by FormClosing until the current title is finished.
         /// </summary>
         private void btClose_Click(object sender, EventArgs e)
         {
